Clicking a building bubble can send a request to the server: collecting resources, or finishing a free upgrade. Nothing holds back a second click, so a player who taps quickly sends the same request several times before the bubble has had a chance to change. After a bubble sends a request, further clicks on it should send nothing for a short time, one second unless the caller picks another length or turns it off. Callers should be able to see and end that pause. Opening windows and the resource tip must keep working on every click.

The click dispatch in this class does two kinds of work. Some building types open a window, and others send a message to the server. The sending branches are the resource collection and the three free speed-ups for Ordnance, Institute and PetSchool. None of them remembers that it has just sent something, so the number of messages equals the number of clicks that reach the bubble.

For the resource buildings, the present lines build make_011_GainResources with the building's uid and the value 2, then pass it to sendMesByLog. The check on IsCanCollect only decides whether the ResourceFull tip appears, and the send follows either way. For the free bubbles, the only condition on sending is that the upgrade queue has at least one entry, and the message carries the id of entry zero.

The trouble lies in the gap between the send and whatever the answer changes. Until the queue or the bubble is updated, a second click sees the same first entry and sends the same id again. The server probably copes with a repeated request, though that still has to be checked. Even if it does, the extra traffic serves nobody, and for a speed-up I would rather not depend on how a duplicate is treated.

Take an Ordnance bubble of type ApparatusFree with one entry in the queue, clicked at 10.0, 10.3 and 11.2 seconds, and suppose the queue does not change meanwhile. Today all three clicks pass the count check and three identical speed-up messages go out. With a one second pause, the click at 10.0 sends, the click at 10.3 is 0.3 seconds in and is held back, and the click at 11.2 is 1.2 seconds in and sends again. So a lost answer does not leave the bubble dead.

I keep the pause inside the bubble, because it belongs to one building's request. A player who sweeps across five different resource bubbles should collect from all five, and a shared timer would swallow four of those clicks. State held per instance gives the right result without a lookup table, and a freshly constructed bubble starts with no pause running.

The obvious alternative is to gate OnClick as a whole. That is shorter, but it also blocks clicks that only open a window, and those cost the server nothing from this class. If the bubble type changes from free to something else just after a speed-up, the player's next click should open the window at once. So the gate sits at each of the four sends, and everything else in the dispatch stays ungated.

A stricter design would hold the bubble until the server answers. That needs a hook into the response handling, which probably lives elsewhere, and a lost reply would lock the bubble for good unless a timeout were added as well. A plain time limit is self-healing. I still offer a public method that ends the pause early, so a handler that learns of a refusal can let the player try again immediately, and a read-only property that tells whether the pause is running.

The length is a public float field, in the same manner as the existing public members of the class, with a public constant of one second as its default. Zero or a negative value switches the pause off without a special case: the elapsed time is never below zero, so the comparison with the limit is false and every click sends, exactly as now. The comparison is strict, so a click exactly one second after the first is let through.

For the clock I use Time.realtimeSinceStartup. A game that changes its time scale, or stops it behind a dialog, would stretch a pause measured in scaled time, and a player would find the bubble unresponsive for no visible reason. The pause is about network delay, and that runs in real time.

I record a separate flag for whether anything has been sent, and do not lean on a start time of zero. With only the time, a click at 0.4 seconds after startup would look like 0.4 seconds since a request at zero and would be refused by mistake. That case is unlikely in a real session, but the flag also makes ending the pause a single plain assignment.

The order of conditions matters in the free branches. The count is tested first and the pause is begun second, joined by a short-circuiting operator. With an empty queue nothing is sent, and no pause begins either. In the reverse order a click on an empty queue would use up the second, and an entry arriving 0.2 seconds later could not be sped up until the rest of it had passed.

In the resource branch I leave the tip where it is, ahead of the gate. A click at 10.3 after one at 10.0 still shows ResourceFull when the model reports it cannot collect, and only the message is withheld. The comment there says the request is sent in either case, which stops being true, so it needs new wording: the check decides the tip alone, and the pause decides the request. The Ordnance comment and the class header deserve a matching sentence.

The pause must not outlive the picture it belongs to. When the pooled object is handed back, the model index is reset, and that is the natural point to end the pause too. A swap to a new object comes through the same place, so a bubble that now shows something else answers its first click. The factory constructs a bubble, sets its model and then calls Update; none of those steps begins a pause, so that path is unaffected. The one consequence to accept is that a caller who replaces the object very often also shortens the pause.

Tests should pin down the count of messages. Two quick clicks on a resource bubble give one send but two tips when collection is not possible; a click after the limit sends again; a limit of zero sends on every click. An empty upgrade queue must leave the pause off, two separate bubbles must not affect each other, and both clearing the model and ending the pause by hand must let the next click send. A window-opening click during a running pause should still open its window.

@@ -4,7 +4,9 @@
  * window by building type. SetModel swaps in a new pooled object and hands any previous one back
  * to the factory of the BuildingBubbleMgr singleton under its stored index. ClearModel, Clear and
  * Discard all end in that same hand-back. Update moves the object to the view's bubble point on
- * each call. OnClick is the only path into the per-type dispatch.
+ * each call. OnClick is the only path into the per-type dispatch. A click that sends a server
+ * request starts a wait of RequestWait seconds, in which further clicks on the same bubble send
+ * nothing; clicks that open a window are not held back.
  */
 using GarvaFen;
 using UnityEngine;
@@ -38,6 +40,28 @@
         /// 资源框类型
         /// </summary>
         private ResourcesBubbleIndex _m_miModelIndex;
+
+        /// <summary>
+        /// Default length of the wait after a sent request, in seconds.
+        /// </summary>
+        public const float DefaultRequestWait = 1f;
+
+        /// <summary>
+        /// Seconds after a sent request in which further clicks on this bubble send nothing. Zero
+        /// or less turns the wait off.
+        /// </summary>
+        public float RequestWait = DefaultRequestWait;
+
+        /// <summary>
+        /// Whether a request was sent since the wait was last ended. Kept apart from the time, so
+        /// that a bubble that has sent nothing is never taken to be waiting.
+        /// </summary>
+        private bool _m_bRequestSent;
+
+        /// <summary>
+        /// Real time of the last sent request; only meaningful while _m_bRequestSent is true.
+        /// </summary>
+        private float _m_fRequestTime;
 
 
 
@@ -150,9 +174,51 @@
 			}
             // The index is reset even when no object was held.
             _m_miModelIndex = null;
-        }
+            // SetModel comes through here too, so a bubble with a new object starts without a wait.
+            EndRequestWait();
+        }
+
+        /// <summary>
+        /// True while clicks on this bubble send no request because one was sent a moment ago.
+        /// </summary>
+        public bool IsRequestWaiting
+        {
+            get
+            {
+                // Real time is used so that a changed time scale does not stretch the wait.
+                return _m_bRequestSent && Time.realtimeSinceStartup - _m_fRequestTime < RequestWait;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait early, for example when the server has refused the request. The next
+        /// click can then send again. Does nothing when no wait is running.
+        /// </summary>
+        public void EndRequestWait()
+        {
+            _m_bRequestSent = false;
+        }
+
+        /// <summary>
+        /// Asks to send a request and starts the wait if that is allowed. Call it only when there is
+        /// something to send, since a true result uses up the wait.
+        /// </summary>
+        /// <returns>false while the wait of an earlier request is still running</returns>
+        private bool TryBeginRequest()
+        {
+            if (IsRequestWaiting)
+            {
+                return false;
+            }
+
+            _m_bRequestSent = true;
+            _m_fRequestTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
         /// <summary>
         /// 点击回调
+        /// Server requests are held back while IsRequestWaiting is true; windows always open.
         /// </summary>
         public void OnClick()
         {
@@ -177,23 +243,27 @@
                     // This cast assumes that every building of these five types has a
                     // ResourcesBuildingModel; any other model type throws InvalidCastException.
                     ResourcesBuildingModel model = (ResourcesBuildingModel) info;
-                    // Only the tip depends on this check; the gain request below is sent in either
-                    // case.
+                    // Only the tip depends on this check, and it is shown on every click; the gain
+                    // request below depends on the wait alone.
                     if (!model.IsCanCollect())
                     {
                         SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ResourceFull"));
                     }
 
-                    var sender = Writer_003_CityBuild.make_011_GainResources(info.BuildingUid, 2);
-                    WCGGSClientListener.instance.sendMesByLog(sender);
+                    if (TryBeginRequest())
+                    {
+                        var sender = Writer_003_CityBuild.make_011_GainResources(info.BuildingUid, 2);
+                        WCGGSClientListener.instance.sendMesByLog(sender);
+                    }
 
                     break;
                 case EnumBuildingType.Ordnance:
-                    // A free bubble speeds up the first entry of the upgrade queue, and an empty
-                    // queue sends nothing; any other bubble type opens the window instead.
+                    // A free bubble speeds up the first entry of the upgrade queue. An empty queue
+                    // sends nothing and must start no wait, so the count is checked first. Any other
+                    // bubble type opens the window instead, whether or not a wait is running.
                     if (BubbleType == BuildingBubbleType.ApparatusFree)
                     {
-                        if (0 < Singleton<ApparatusModel>.instance.upgradeQueue.Count)
+                        if (0 < Singleton<ApparatusModel>.instance.upgradeQueue.Count && TryBeginRequest())
                         {
                             var m = Singleton<ApparatusModel>.instance.upgradeQueue[0];
                             WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(m.RefData.Id, 1, -1, 0));
@@ -207,7 +277,7 @@
                 case EnumBuildingType.Institute:
                     if (BubbleType == BuildingBubbleType.ScienceFree)
                     {
-                        if (0 < Singleton<ScienceModel>.instance.upgradeQueue.Count)
+                        if (0 < Singleton<ScienceModel>.instance.upgradeQueue.Count && TryBeginRequest())
                         {
                             var m = Singleton<ScienceModel>.instance.upgradeQueue[0];
                             WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_002_SpeedUpScience(m.RefData.Id, 1, -1, 0));
@@ -221,7 +291,7 @@
                 case EnumBuildingType.PetSchool:
                     if (BubbleType == BuildingBubbleType.PetSchoolFree)
                     {
-                        if (0 < Singleton<AstrologyModel>.instance.upgradeQueue.Count)
+                        if (0 < Singleton<AstrologyModel>.instance.upgradeQueue.Count && TryBeginRequest())
                         {
                             var m = Singleton<AstrologyModel>.instance.upgradeQueue[0];
                             WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(m.RefData.Id, 1, -1, 0));
